When a player already has a cached worker list, the loader only brings the cached workers' prices up to date. Any worker that was added to the master list after that cache was written never shows up for that player. A cache with no workers at all also yields no workers rather than the master set. The loaded list should contain every master worker. Workers the cache lacks should appear with their fresh starting values, and the cached workers should keep their order, levels and open state. This way new content reaches existing players without wiping their progress.

The entry point loadListWorkerEntriesAndCaching has three outcomes. A missing or unusable cache gives the fresh master list. A usable cache that GameUtils.checkUpdateCachedFile flags as outdated goes through applyConvertListSubMarketEntry and is then converted. Any other usable cache is converted as stored. The refresh walks listWorkerDao.listWorker, not the master list, and its own comment says so plainly: master workers absent from the cache are not added. The conversion in getCachedConvertListWorkerEntry then builds one WorkerEntry per cached WorkerDao and nothing more. Nothing in either cache path ever looks at the master list for workers the cache does not know.

That is the gap. The master list is the place where new workers are introduced. If a release adds a worker, a player whose cache predates it keeps the old set forever, because the cache path always wins once the version string parses above zero. The price refresh even runs on exactly that cache and touches every Id it finds, yet it still leaves the newcomer out. ManPowerEntry assigns the result of loadListWorkerEntriesAndCaching to its listWorkerEntry. Whatever it shows or saves afterwards is therefore missing those workers too.

My plan is to merge after conversion. Once a usable cache has been turned into a ListWorkerEntry, I walk the fresh master list from generateListWorkerEntries. Every master worker whose Id is not already among the converted entries gets appended. The appended entries are the master objects themselves, so they carry Level 0, ToolLevel 1 and hasOpend false, the same starting state the fresh path gives. Cached entries stay first, in their cached order and with their cached values. The missing ones follow in master order, which is Id order.

I considered doing this inside applyConvertListSubMarketEntry instead, since that method already holds the master list and already matches by Id. That has two drawbacks. First, it only runs when checkUpdateCachedFile flags the cache, so a cache that is missing workers but not flagged would still lose them. Second, it works on WorkerDao objects. Appending there means constructing new WorkerDao instances and changing the stored shape of the cache object. Working on WorkerEntry keeps the merge entirely on the side this file already builds freely. So I only correct that method's comment, which should say that the missing workers are appended later rather than never.

I also considered changing getCachedConvertListWorkerEntry so that the conversion itself fills in missing workers. It is public, though. Another caller could rely on it returning exactly one entry per cached WorkerDao, so I leave its behaviour alone. Instead I add a private step that loadListWorkerEntriesAndCaching calls on the converted result. The cache branch now keeps the converted ListWorkerEntry in a local, runs the merge, and returns the same object. Both cache outcomes end on that branch, so the refreshed cache and the as-stored cache are both completed. The fresh path needs nothing, since getNewConvertListWorkerEntry already holds the whole master list.

For the membership test I reuse findWorkerEntry. It already does a first-match linear search by Id over a List<WorkerEntry>, and it returns null when nothing matches. I pass it the merged list rather than the master list. Its summary currently calls the result "the first master entry" and speaks only of the 25-entry master list. That becomes inaccurate, so I reword it to describe a search over whatever list is passed and to name both uses. The Linq import would offer Any, but the file already has its own search helper and the refresh uses it in the same way. Staying with it keeps the style consistent.

The merge copies the current entries into a new List<WorkerEntry> with AddRange and appends to that. This way it does not care what concrete collection ListWorkerEntry.WorkerEntries holds, and it copes with the property never having been assigned. The conversion leaves the property unassigned when the cached ListWorker is null or empty, so that case matters. The merged list is assigned back only when at least one worker was appended. A complete cache therefore keeps exactly the list object the conversion produced, and nothing observable changes for the common case of an up-to-date player.

Here is a concrete example. A cache was written when the master list ended at Id 22. Its version is "3", and checkUpdateCachedFile flags it. Today the refresh copies new Cost, Seed, ToolCost and ToolSeed onto cached Ids 0 through 22. The conversion then yields 23 entries, and JUDGE and CANDIDATE never appear. After the change, the same 23 entries come first with their levels intact, followed by master entries 23 and 24 at Level 0, ToolLevel 1 and hasOpend false, for 25 entries in total. If the same cache is not flagged, today it also yields 23 entries. After the change it yields the same 25.

A second example is a cache whose version is "2" and whose ListWorker is empty. useCheckVersion accepts it, because the version parses to 2. The conversion skips its loop and never assigns WorkerEntries, so today the result probably carries an empty or null list depending on ListWorkerEntry's default. After the change the merge starts from an empty list and finds every one of the 25 master Ids missing. It appends them all, and the result matches what the fresh path would have given.

Some edge cases. A cached worker whose Id has no master counterpart stays in the list, because the merge only fills in the master-to-cache direction. Duplicate Ids already in the cache are left as they are, and the master worker with that Id is not added again, because findWorkerEntry stops at the first match. Null elements in ListWorker still make the conversion throw before the merge runs, exactly as today. The conversion reads elements without a null check and I am not changing that. The converted list itself never contains nulls, since every element is a newly constructed WorkerEntry, so findWorkerEntry can safely read Id on each element.

There is one consequence to keep in mind for maintainers. If an existing master Id is ever renumbered, the cached worker with the old Id stays, and the renumbered master worker is appended as a second, fresh entry. Previously it would simply have been absent. Ordering is also worth stating. A worker missing from the middle of the Id range is appended at the end rather than slotted into position. Any code that indexes workers by Id would probably need the cache to hold contiguous Ids, which the normal history of adding workers at the end preserves.

The cache object itself is not modified by the merge. applyConvertListSubMarketEntry already leaves saving to someone else, and the appended workers likewise exist only in the returned ListWorkerEntry. They probably reach storage when the caller next saves its worker state, which still has to be checked on that side. Either way, they are reconstructed on every load until then, so nothing is lost if a save never happens.

The file's opening comment describes the cache paths and must mention the merge. loadListWorkerEntriesAndCaching's summary says any other usable cache "is converted as stored," which is no longer the whole story. Both get a sentence about appending missing master workers. A test should pin down four things. A cache missing trailing Ids gains them at the end with fresh master values. Cached workers keep Level, ToolLevel and hasOpend. A cache holding every master Id returns the very list the conversion built. A usable cache with an empty ListWorker returns all 25 master workers in Id order.

@@ -5,8 +5,10 @@
  * parses to a positive integer; otherwise it returns a new list from generateListWorkerEntries.
  * When GameUtils.checkUpdateCachedFile flags a usable cache, the cached workers' four price fields
  * are overwritten in place from the master list, matched by Id, and the cache object's Version is
- * set to the current constant before conversion. Every member is static and the class holds no
- * fields, so calls share no state.
+ * set to the current constant before conversion. After a usable cache is converted, every master
+ * worker whose Id the cache lacks is appended with its fresh master values, so workers added to
+ * the master list reach players who already have a cache. Every member is static and the class
+ * holds no fields, so calls share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,8 @@
         List<WorkerEntry> moldListWorkerEntries = generateListWorkerEntries();
 
         // The loop walks the cached list, not the master list. Master workers absent from the
-        // cache are therefore not added, and the cached order is kept.
+        // cache are therefore not added here, and the cached order is kept; they are appended to
+        // the converted result by appendMissingMasterWorkerEntries instead.
         for (int i = 0; i < listWorkerDao.listWorker.Count; i++)
         {
             WorkerDao cachedWorkerEntry = listWorkerDao.listWorker[i];
@@ -133,9 +136,10 @@
     }
 
     /// <summary>
-    /// Linear search that returns the first master entry whose Id equals findId, or null when none
-    /// does; with duplicate Ids the earliest entry wins. Against the 25-entry master list, each
-    /// call does at most 25 comparisons.
+    /// Linear search that returns the first entry of listWorkerEntries whose Id equals findId, or
+    /// null when none does; with duplicate Ids the earliest entry wins. It serves both the price
+    /// refresh, which searches the 25-entry master list with at most 25 comparisons per call, and
+    /// the merge of missing master workers, which searches the converted cached list.
     /// </summary>
     private static WorkerEntry findWorkerEntry(int findId, List<WorkerEntry> listWorkerEntries)
     {
@@ -194,6 +198,47 @@
 
         return listWorkerEntry;
     }
+
+    /// <summary>
+    /// Appends to listWorkerEntry every master worker whose Id is not yet among its entries, using
+    /// the fresh master values from generateListWorkerEntries, so each appended worker starts at
+    /// Level 0 and ToolLevel 1 with hasOpend false. Cached entries keep their order and values, and
+    /// the missing workers follow them in master Id order. For example, a cache holding Ids 0 to 22
+    /// gains master entries 23 and 24 at the end. A result without any entries, as produced from a
+    /// cache whose ListWorker is null or empty, receives the whole master list. The same object is
+    /// updated in place.
+    /// </summary>
+    private static void appendMissingMasterWorkerEntries(ListWorkerEntry listWorkerEntry)
+    {
+        // Copying into a new list keeps the merge independent of whatever collection the result
+        // currently holds, including none at all.
+        List<WorkerEntry> mergedWorkerEntries = new List<WorkerEntry>();
+        if (listWorkerEntry.WorkerEntries != null)
+        {
+            mergedWorkerEntries.AddRange(listWorkerEntry.WorkerEntries);
+        }
+
+        // Cached entries without a master counterpart are kept; only master workers missing from
+        // the cache are filled in here.
+        int appendedCount = 0;
+        foreach (WorkerEntry moldWorkerEntry in generateListWorkerEntries())
+        {
+            // Matching is by Id, the same key the price refresh uses, so a worker already present
+            // is never added a second time.
+            if (findWorkerEntry(moldWorkerEntry.Id, mergedWorkerEntries) == null)
+            {
+                mergedWorkerEntries.Add(moldWorkerEntry);
+                appendedCount++;
+            }
+        }
+
+        // Nothing is reassigned when the cache already held every master worker, so a complete
+        // cache keeps exactly the list the conversion produced.
+        if (0 < appendedCount)
+        {
+            listWorkerEntry.WorkerEntries = mergedWorkerEntries;
+        }
+    }
     #endregion // cache
 
 
@@ -204,7 +249,8 @@
     /// Entry point that returns the worker list to use, with three outcomes. A missing cache, or a
     /// version that does not parse above zero, gives the fresh master list. A usable cache that
     /// checkUpdateCachedFile flags is refreshed in place and then converted. Any other usable cache
-    /// is converted as stored.
+    /// is converted as stored. In both cache outcomes, master workers whose Id the cache lacks are
+    /// then appended with their fresh master values.
     /// </summary>
     public static ListWorkerEntry loadListWorkerEntriesAndCaching()
     {
@@ -223,7 +269,14 @@
             }
             // Both cache branches end here, so the result carries each cached worker's Level,
             // ToolLevel and hasOpend as stored.
-            return getCachedConvertListWorkerEntry(listWorkerDao);
+            ListWorkerEntry cachedListWorkerEntry = getCachedConvertListWorkerEntry(listWorkerDao);
+
+            // Master workers the cache does not know yet are appended with their fresh values, so
+            // a worker added to the master list after the cache was written becomes available
+            // without discarding the progress of the workers already cached.
+            appendMissingMasterWorkerEntries(cachedListWorkerEntry);
+
+            return cachedListWorkerEntry;
         }
         // 1-2. new read(no file, less check version)
         else
